Code that works from a level's flow-controller parameters cannot ask which platform they were built for, which template object the level names, which confirm-response domains the level uses, or whether custom variables were defined. A level that names a template object the model does not have also looks the same as a level with no template. Consumers must reread the XML and repeat the defaulting rules, which can drift. Make these facts readable on the parameters object, including the unresolved-template case. The variables created and the template passed to generation should stay as they are.

The constructor works out several facts about a level and then keeps them to itself. It decides whether the build is for web, picks the template attribute that goes with the platform, looks that object up in the model, and applies a default to confirms that name no response domain. The results go into `TemplateHelper` and into `m_Vars`, but the decisions behind them are not offered to whoever holds the parameters object.

The clearest sign is the comment on `m_HasCustomVariables`, which says outright that no property in the class exposes it. The value is computed, stored and then unreachable. I can see the same shape with the template: `m_TemplateObject` is a private field, and the name read from `templateWebObject` or `templateSDObject` is not stored at all, only read twice in a row inside the conditional expression.

That missing name hides a real difference. Take a web level with no `templateWebObject`. The present lines compare the attribute with the empty string and leave `m_TemplateObject` null. Now take a web level whose `templateWebObject` is `Shop.Frame`, where the model has no such panel. The lookup through `WebPanel.Get` runs and probably returns null. Both levels end with the same null going to `TemplateHelper`, and nobody downstream can tell a deliberate choice from a mistyped name.

With the new lines the first level has an empty `TemplateObjectName`, a null `TemplateObject` and `IsTemplateObjectMissing` false. The second has `Shop.Frame` as the name, a null object and `IsTemplateObjectMissing` true. `TemplateHelper` still receives null in both cases, so generation itself goes on as it does today; the caller simply gains the means to notice.

I considered throwing when a named template cannot be found. That would turn a level that generates today into one that fails, and I have no ground for deciding that here. Reporting the state and leaving the reaction to the consumer is the compatible choice. If `Get` turns out to throw for an unknown name rather than return null, that exception still surfaces exactly where it does now, and the flag just never becomes true; this is worth checking against the library.

The two platform branches are nearly the same block written twice: read an attribute, compare, look up, set the panel path. Adding name tracking inside each would double the duplication. I prefer one private method, `ResolveTemplate`, that chooses the attribute by platform once, stores the name, performs the lookup that belongs to the platform and returns the panel path. The lookups must stay different, because web goes through `WebPanel.Get` and everything else through `KBObject.Get` with `Global.GXType.SDPanel`. The method takes the model as an argument, so the constructor keeps handing over `instance.Model` just as the inline code does.

The platform test has to keep its exact meaning. Today only `Global.Platform.Web` takes the web branch, and any other value falls to the smart device one. A single boolean comparing `m_Platform` with `Global.Platform.Web` keeps that, and the strings `Web` and `SmartDevice` come out for the same inputs. I also expose the platform itself, since the meaning of the template name depends on which attribute it came from.

Confirms are the other hidden rule. The loop in `CreateVars` reads `responseDomain` from each node matched by `*//confirm`, substitutes `Boolean` when it is empty, and adds a variable named after the domain unless one exists. Anyone who needs the list of response variables for a level has to repeat both the path and the default. Looking at `m_Vars` afterwards does not answer the question, because the confirm variables sit there mixed with all the others.

So I separate finding the domains from defining the variables. `CollectConfirmDomains` walks the same nodes with the same path, applies the same default and keeps each domain once, in the order first met. `CreateVars` then goes over that list. For a level with three confirms whose `responseDomain` values are empty, `Answer` and empty, the present loop tries `Boolean`, then `Answer`, then skips `Boolean` because it is already contained. The new list is `Boolean`, `Answer`, and the variables are added in that same order.

The `Contains` check on `m_Vars` has to stay even though the list no longer repeats anything. A response domain can carry the name of a variable that was added earlier, and dropping the check would try to add it a second time. Its comment needs new wording, though, since repeated confirms are now handled before that point. In such a case the domain still appears in the exposed list, which is right: the level does use it, whoever added the variable.

Case is a small subtlety. The list compares names exactly, so `boolean` and `Boolean` are two entries. Whether `m_Vars.Contains` treats them as one I do not know from these lines, so I leave that decision with it, as now. Folding case in the list could suppress a variable that is created today, which is a worse outcome than a list with two spellings.

The list goes out through `AsReadOnly`, typed as `IList<string>`, so a consumer cannot alter what the constructor worked out. That matches the read-only character the header comment promises for the whole class. It needs `System.Collections.Generic`, which becomes a new import. The collecting call goes immediately before `CreateVars`, because the list must be complete before the variables are filled from it.

Two comments would turn false if left alone. The one on `m_HasCustomVariables` must name the property that now exposes it, and the header should say that the decisions taken along the way are readable too. Existing members such as `UserVars`, `KBModel` and `TemplateType` keep their names and bodies, so the change for callers is purely additional.

A test should pin the template cases on both platforms: no attribute, a resolvable name and an unresolvable one, checking name, object and flag together. It should also confirm that a smart device build ignores `templateWebObject`. For confirms, the three-node example fixes the default, the order and the single entry per domain, and a level without confirms should give an empty list rather than null. One more case, with a response domain named like an already defined variable, should show the domain in the list and a single variable in `Vars`.

@@ -3,10 +3,13 @@
  * parameters and block levels, a template helper and the code data, plus two variable sets. The
  * constructor first normalises the XML in place with XmlFix, then builds ParameterList,
  * BlocksLevels and CodesData from the fixed node. Next it picks the template object and panel path
- * by platform, and last it fills the variables. Everything is computed once in the constructor and
- * only exposed afterwards through read-only properties.
+ * by platform, and last it collects the confirm-response domains and fills the variables.
+ * Everything is computed once in the constructor and only exposed afterwards through read-only
+ * properties. These also tell what was decided on the way: the platform, the template object the
+ * level names and whether it was found, the confirm domains and the custom variables result.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Artech.Packages.Patterns;
 using Artech.Architecture.Common.Objects;
@@ -34,13 +37,21 @@
 
         private LevelElement m_LevelElement;
         /// <summary>
-        /// Result of defining custom variables into m_Vars; no property in this class exposes it.
+        /// Result of defining custom variables into m_Vars; exposed by HasCustomVariables.
         /// </summary>
         private bool m_HasCustomVariables = false;
+        /// <summary>
+        /// Response domains of the level's confirms, each one once and in the order first met.
+        /// </summary>
+        private List<string> m_ConfirmDomains = new List<string>();
         private BlocksLevels m_BlocksLevels;
 
         private TemplateType m_TemplateType;
         private TemplateHelper m_TemplateHelper;
+        /// <summary>
+        /// Template name as written in the level's XML; empty when the level names none.
+        /// </summary>
+        private string m_TemplateObjectName = string.Empty;
         private KBObject m_TemplateObject = null;
         private Global.Platform m_Platform;
 
@@ -75,25 +86,7 @@
 
             //Controller Template
             this.m_TemplateType = TemplateType.FlowController;
-            string panelPath = string.Empty;
-            // Web builds use the web template object and the "Web" panel path; every other
-            // platform uses the smart device ones.
-            if (this.m_Platform == Global.Platform.Web)
-            {
-                // An empty or missing template attribute leaves the template object null, and
-                // TemplateHelper receives that null.
-                this.m_TemplateObject = Global.AttributeValue(this.m_MainNode, "templateWebObject") != string.Empty ?
-                        WebPanel.Get(instance.Model, Global.KBQualifiedName(Global.AttributeValue(this.m_MainNode, "templateWebObject"))) :
-                        null;
-                panelPath = "Web";
-            }
-            else
-            {
-                this.m_TemplateObject = Global.AttributeValue(this.m_MainNode, "templateSDObject") != string.Empty ?
-                        KBObject.Get(instance.Model, Global.GXType.SDPanel, Global.KBQualifiedName(Global.AttributeValue(this.m_MainNode, "templateSDObject"))) :
-                        null;
-                panelPath = "SmartDevice";
-            }
+            string panelPath = ResolveTemplate(instance.Model);
 
             this.m_TemplateHelper = new TemplateHelper(this.m_Platform, this.m_TemplateType, instance.TemplatesGroup,
                                                         this.m_TemplateObject, panelPath, string.Empty,
@@ -103,7 +96,51 @@
             //Codes
             this.m_CodesData = new CodesData(this.m_MainNode);
 
+            CollectConfirmDomains();
             CreateVars();
+        }
+
+        /// <summary>
+        /// Reads the template attribute of the current platform and looks the object up in the
+        /// model. Fills the template name and object, and returns the panel path.
+        /// </summary>
+        private string ResolveTemplate(KBModel model)
+        {
+            // Web builds use the web template object and the "Web" panel path; every other
+            // platform uses the smart device ones.
+            bool isWeb = this.m_Platform == Global.Platform.Web;
+            this.m_TemplateObjectName = Global.AttributeValue(this.m_MainNode, isWeb ? "templateWebObject" : "templateSDObject");
+
+            // An empty or missing template attribute leaves the template object null, and
+            // TemplateHelper receives that null.
+            if (this.m_TemplateObjectName != string.Empty)
+            {
+                if (isWeb)
+                    this.m_TemplateObject = WebPanel.Get(model, Global.KBQualifiedName(this.m_TemplateObjectName));
+                else
+                    this.m_TemplateObject = KBObject.Get(model, Global.GXType.SDPanel, Global.KBQualifiedName(this.m_TemplateObjectName));
+            }
+
+            return isWeb ? "Web" : "SmartDevice";
+        }
+
+        /// <summary>
+        /// Gathers the response domains of the level's confirms. CreateVars defines one variable
+        /// for each of them, so this has to run first.
+        /// </summary>
+        private void CollectConfirmDomains()
+        {
+            foreach (XmlNode nodo in this.m_MainNode.SelectNodes("*//confirm"))
+            {
+                // Boolean is used when the confirm gives no domain.
+                string domain = Global.AttributeValue(nodo, "responseDomain");
+                if (domain == string.Empty)
+                    domain = "Boolean";
+
+                // Several confirms can share a domain.
+                if (!this.m_ConfirmDomains.Contains(domain))
+                    this.m_ConfirmDomains.Add(domain);
+            }
         }
 
         /// <summary>
@@ -141,17 +178,10 @@
             this.m_Vars.AddSDT("ControllerLinkCollection", "Controller Link Collection", "ControllerLinkCollection");
 
             //Variables de confirmación
-            foreach (XmlNode nodo in m_MainNode.SelectNodes("*//confirm"))
-            {
-                // Each confirm node needs a variable named after its response domain; Boolean is
-                // used when no domain is given.
-                string domain = Global.AttributeValue(nodo, "responseDomain");
-                if (domain == string.Empty)
-                    domain = "Boolean";
-
-
-                // Several confirms can share a domain, so Contains prevents adding the same
-                // variable twice.
+            foreach (string domain in this.m_ConfirmDomains)
+            {
+                // Each response domain needs a variable named after it. A variable defined above
+                // may already have that name, so Contains prevents adding it twice.
                 if (!this.m_Vars.Contains(domain))
                     this.m_Vars.AddBasedOnDomain(domain, domain, domain);
             }
@@ -199,14 +229,60 @@
             get { return this.m_UserVars; }
         }
 
+        /// <summary>
+        /// Result of defining the level's custom variables into Vars.
+        /// </summary>
+        public bool HasCustomVariables
+        {
+            get { return this.m_HasCustomVariables; }
+        }
+
+        /// <summary>
+        /// Response domains used by the level's confirms, without repetition. Each one is also
+        /// the name of its variable in Vars.
+        /// </summary>
+        public IList<string> ConfirmDomains
+        {
+            get { return this.m_ConfirmDomains.AsReadOnly(); }
+        }
+
         public KBModel KBModel
         {
             get { return this.m_KBModel; }
         }
 
+        public Global.Platform Platform
+        {
+            get { return this.m_Platform; }
+        }
+
         public TemplateType TemplateType
         {
             get { return this.m_TemplateType; }
+        }
+
+        /// <summary>
+        /// Template object the level names for the current platform; empty when it names none.
+        /// </summary>
+        public string TemplateObjectName
+        {
+            get { return this.m_TemplateObjectName; }
+        }
+
+        /// <summary>
+        /// Null when the level names no template object or when the named one was not found.
+        /// </summary>
+        public KBObject TemplateObject
+        {
+            get { return this.m_TemplateObject; }
+        }
+
+        /// <summary>
+        /// True when the level names a template object that was not found in the model.
+        /// </summary>
+        public bool IsTemplateObjectMissing
+        {
+            get { return this.m_TemplateObjectName != string.Empty && this.m_TemplateObject == null; }
         }
 
         public TemplateHelper TemplateHelper
